Closing the groups tab always disposes the tag view model bound to it, even when that same instance is also bound to another tab. The code only warns that the other tab must not rely on the view model afterwards, so a host cannot safely close tabs one at a time while they share it. A host should be able to say, from code or XAML, that the groups tab merely borrows its view model, so that closing the tab lets go of it without disposing it. Hosts that say nothing must keep today's behaviour.

When `Dispose` runs with `isDisposable` true and a view model is present, it calls `ViewModel.Dispose()` and then sets `ViewModel` to null. Nothing lies between the null check and that call, so the tab always acts as the sole owner of whatever it was given. The comment beside the call admits that this is not always so: it speaks of a shared tag view model and tells other tabs bound to the same instance not to rely on it afterwards.

That warning puts the burden in the wrong place. Another tab has no way of knowing that this one has closed, and the groups tab has no way of knowing that others remain. The only party that knows whether the instance is shared is the code that handed it out, and today that code has no means of saying so. The missing piece is therefore a statement of ownership, made by the host and honoured at the one place where the tab disposes the view model.

I add a boolean `OwnsViewModel`, true by default, and make the `ViewModel.Dispose()` call depend on it. The default matters most for compatibility. A host that has never heard of the property probably counts on the tab to clean up, and if the default were false its view models would silently stop being disposed. With true, the condition always passes for such a host and the sequence is what it is now: dispose, then drop the reference.

The comment hints at another route, which is to track how many tabs use an instance and dispose it with the last one. That needs a registry shared by every view that can bind the view model, and it only works if all of them take part. This control cannot enforce that on its own. Removing the dispose call altogether would be simpler still, but it would shift the duty onto every existing host without notice. An explicit flag is smaller, stays local, and leaves the decision with the code that has the knowledge.

I make it a dependency property rather than a plain one, because the tab is a XAML control and a host may want to set the value through a style or a binding as well as from code. The registration needs nothing beyond `System.Windows`, where `RoutedEventArgs` already comes from. One consequence is that a binding may resolve against the tab's own `DataContext`. So the flag has to be read before `ViewModel` is set to null, since the setter writes `DataContext` and could send such a binding back to its default. The condition sits ahead of that assignment, so the order is right.

Take a host with one view model bound to this tab and to a second one. Under the present lines, closing the groups tab disposes the instance, and the second tab is left holding a disposed object. With `OwnsViewModel` set to false, closing the groups tab skips that call and only sets its own `ViewModel` to null, while the second tab keeps a live object. With the value left at true, the same steps end exactly as they do today, with the shared instance disposed.

Letting go of the reference stays unconditional on purpose. A closed tab that kept its `DataContext` would go on listening to a view model that is still alive, which matters more for a borrowed instance than for one that has just been disposed. One thing still has to be checked by hand: that clearing the `DataContext` pushes no empty values back through two-way bindings in the markup. Until now any such write would have landed on a disposed object, whereas a borrowed one is still in use.

Some cases need no new handling. With no view model, the null check skips the whole block whatever the flag says. Calling `Dispose` again finds `ViewModel` null and does nothing more to the borrowed instance. Replacing the view model through the setter merely assigns `DataContext`, so the tab does not dispose the earlier instance either way. I state that in the property's documentation, because the word "owns" could suggest otherwise. The documentation also says that a host which clears the flag takes over the duty to dispose; forgetting that would leak the view model.

Tests should pin down three things: a tab left at the default disposes its view model, a tab with the flag false does not, and in both cases `ViewModel` is null afterwards. A further test with two tabs on one instance, closing the borrowing tab first and the owning tab second, should show the instance disposed only at the second step. These need an STA thread, as WPF controls do.

@@ -10,8 +10,27 @@
     /// <summary>
     /// A control for viewing and updating a tag's groups information.
     /// </summary>
+    /// <remarks>
+    /// By default the tab owns the view model it is given and disposes it together with itself.
+    /// A host that binds one view model to several tabs sets OwnsViewModel to false here and
+    /// disposes the view model on its own.
+    /// </remarks>
     public partial class GroupsView : VATabItemControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Identifies the OwnsViewModel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OwnsViewModelProperty =
+            DependencyProperty.Register(
+                "OwnsViewModel",
+                typeof(bool),
+                typeof(GroupsView),
+                new PropertyMetadata(true));
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -42,18 +61,22 @@
         }
 
         /// <summary>
-        /// Dispose resource
+        /// Releases the view model, disposing it only when this tab owns it, and the resources.
         /// </summary>
-        /// <param name="isDisposable"></param>
+        /// <param name="isDisposable">True to release the view model and the resources.</param>
         protected override void Dispose(bool isDisposable)
         {
             if (isDisposable)
             {
                 if (ViewModel != null)
                 {
-                    // This tab disposes the shared tag view model it was given, so another tab
-                    // bound to the same instance must not rely on it afterwards.
-                    ViewModel.Dispose();
+                    // A borrowed view model stays usable for the other tabs bound to it; its host
+                    // disposes it. The flag is read before the DataContext is cleared because it
+                    // may itself be bound to the view model.
+                    if (OwnsViewModel)
+                        ViewModel.Dispose();
+
+                    // The reference is dropped in either case, so a closed tab stops listening.
                     ViewModel = null;
                 }
                 // Unhooking Loaded stops a later reload from reading the now null ViewModel.
@@ -76,6 +99,20 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether disposing this tab also disposes its ViewModel. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false when the view model is shared with other tabs. The host then has to
+        /// dispose the view model once no tab uses it any more. A view model that is replaced
+        /// through ViewModel is not disposed by the tab, whatever this value is.
+        /// </remarks>
+        public bool OwnsViewModel
+        {
+            get { return (bool)GetValue(OwnsViewModelProperty); }
+            set { SetValue(OwnsViewModelProperty, value); }
+        }
+
         #endregion Properties
     }
 }
